The fallback digitizer check used for pen and touch detection only recognises integrated pen and integrated touch bits. A machine whose only digitizer is external fails that check. Callers should be able to opt in to counting external pen and touch digitizers too, while the default stays exactly as it is today.

SystemContainsPointer ends with a check against the cached GetSystemMetricsDigitizer mask, and it only runs when the earlier checks found nothing. That check requires the ready bit 0x80 together with 0x04, or with 0x01 when touch is allowed. In the SM_DIGITIZER flags those are the integrated pen and integrated touch bits. The external pen bit 0x08 and the external touch bit 0x02 are never looked at. When the live device query fails and the touch caches are zero, a tablet with an external digitizer is therefore reported as having no pointer.

I considered widening the default masks directly. That would change what CheckDefaultPointerWriting and GetPenHWInfo decide today, which could affect startup on existing machines. Instead I add a trailing optional parameter, IncludeExternalDigitizers, defaulting to false. Existing calls such as SystemContainsPointer(true) and SystemContainsPointer(false) compile unchanged and give the same answers. Only callers that opt in get the wider masks. Inside the fallback I build a pen mask and a touch mask from the flag and keep the existing expression shape, so the ready-bit requirement and the CheckForPenOnly handling stay as they are. The live device check earlier in the method already accepts any Pen device without asking whether it is integrated, so the flag only matters for the mask fallback. The summary and the inline comment need updating to describe the new bits.

Here are two examples. With the mask 0x88 (ready plus external pen) and CheckForPenOnly true, today 0x88 & 0x04 is 0, so the result is false. The same holds with the flag left false. With the flag true, 0x88 & 0x0C is 0x08, so the result is true. With the mask 0x82 and CheckForPenOnly false, the result is false today and true with the flag. The value 0x0A still never matches, because 0x80 is clear.

Tests should pin down that 0x85, 0x81 and 0x05 behave identically with the flag off. They should also check that 0x88 and 0x82 match only with the flag on, and that 0x82 still fails under CheckForPenOnly even with the flag on.

@@ -515,9 +515,11 @@
         /// <summary>
         /// Runs three checks in order, each only if the previous ones found nothing. First comes
         /// the live pointer device list, where only Pen devices count. Next come the cached touch
-        /// values, skipped when CheckForPenOnly is true. Last comes the cached digitizer mask.
-        /// </summary>
-        public static bool SystemContainsPointer(bool CheckForPenOnly = false)
+        /// values, skipped when CheckForPenOnly is true. Last comes the cached digitizer mask,
+        /// which by default only counts integrated pen and touch bits; IncludeExternalDigitizers
+        /// also lets the external pen (0x08) and external touch (0x02) bits count there.
+        /// </summary>
+        public static bool SystemContainsPointer(bool CheckForPenOnly = false, bool IncludeExternalDigitizers = false)
         {
             bool isMatch = false;
             bool isException = false;
@@ -583,10 +585,15 @@
             #region try to use Native.GetSystemMetrics(Native.SM.DIGITIZER)
             if (false == isMatch)
             {
-                // Requires bit 0x80 together with bit 0x04, or with bit 0x01 when touch is
-                // allowed. For example, 0x85 matches in both modes, 0x81 matches only when
-                // CheckForPenOnly is false, and 0x05 never matches because 0x80 is clear.
-                isMatch = (0 != (GetSystemMetricsDigitizer & 0x80)) && ((0 != (GetSystemMetricsDigitizer & 0x04)) || ((false == CheckForPenOnly) && (0 != (GetSystemMetricsDigitizer & 0x01))));
+                // Requires bit 0x80 together with a pen bit, or with a touch bit when touch is
+                // allowed. The pen bit is 0x04 and the touch bit 0x01; with
+                // IncludeExternalDigitizers, 0x08 also counts as a pen bit and 0x02 as a touch
+                // bit. For example, 0x85 matches in both modes, 0x81 matches only when
+                // CheckForPenOnly is false, 0x05 never matches because 0x80 is clear, and 0x88
+                // matches only when IncludeExternalDigitizers is true.
+                int penBits = IncludeExternalDigitizers ? (0x04 | 0x08) : 0x04;
+                int touchBits = IncludeExternalDigitizers ? (0x01 | 0x02) : 0x01;
+                isMatch = (0 != (GetSystemMetricsDigitizer & 0x80)) && ((0 != (GetSystemMetricsDigitizer & penBits)) || ((false == CheckForPenOnly) && (0 != (GetSystemMetricsDigitizer & touchBits))));
                 DesktopLogger.WriteLine("SystemContainsPointer (fallback to GetSystemMetricsDigitizer) = " + isMatch.ToString());
             }
             #endregion
